Night 7 plays two numbered dentist steps, 0 and then 1, but the seeded shuffle treats them as unrelated beats. For some seeds the second step lands ahead of the first, so the night is told backwards. Nights whose beats are steps of one sequence should keep those beats in their listed order after the shuffle, while the beats can still move. Every other night must get the same layout as today for the same seed.

Plan goes through the night's beats, draws whether each one moves, how far and which way, and turns a move down only when the target is below 1, at or past the window, or already in taken. Nothing there compares a beat with its neighbours. That suits a night with two unrelated events, but night 7 lists DentistStep twice, with 0 at occurrence 3 and 1 at occurrence 6. Those numbers read as a sequence, and the second step probably makes little sense before the first.

The crossing really can happen. Take night 7 with a window of 9, where the first beat draws a move of +2 and the second a move of -2. The first goes to 5, which is free. The second then aims for 4, which is also free, since taken holds 3, 6 and 5. The present lines accept both, so step 1 plays at 4 and step 0 at 5. With the order rule, the first beat still goes to 5, the second is refused because 4 is not after 5, and it stays at 6. If the draws are +1 and -1 instead, the beats land on 4 and 5 both before and after the change, so night 7 still shuffles.

I want this to apply per night, not everywhere. On night 10 the storage dentist at 5 and the thief at 8 are separate happenings, and swapping them is part of the surprise. Draws of +2 and -2 there give 7 and 6 today and should go on doing so. Comparing the actions of neighbouring beats would be another way to spot a sequence, but repeating an action does not by itself make a story. A small set of nights beside the table states the intent outright, and a later night told in steps only needs its number added.

Sorting the targets after the loop, or drawing again until the order holds, would also work, but both are worse. Sorting can put a beat on a place it never drew, and extra draws would break the promise in the loop's comment that one beat's fate does not shift the next's. Refusing the move is what the loop already does with any bad target, and all the draws are made before that decision. The random stream is therefore consumed exactly as it is now, and nights outside the set keep their layouts.

The check needs two sides. A beat has to land after the place where the previous one settled, whether that one moved or stayed, so the loop has to remember that place on both paths. It also has to land before the next beat's listed place. At night 7's spacing the taken set already covers that side, but a night with beats closer together than Reach could otherwise let the earlier one jump over. Holding to both sides means a refused beat can always stay put safely. The rule relies on a night's beats being listed by occurrence, so the comment on the set should say so. If a short window drops the second step, the first has no next beat to respect and the window alone limits it.

A test should run night 7 over many seeds with a window of 9 and assert that step 0 always lands before step 1, and that some seeds still move each of them. A second test should pin a few night 10 layouts, including one where the beats cross, so that the rule does not leak onto other nights. UnpredictNightModule passes the current day, a window and a seed to Plan, and that call needs no change. For some seeds it will simply get one move fewer on night 7.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The numbered moments each story night plays, by occurrence, and the seeded shuffle of them
 /// onto other beats. A beat never moves onto occurrence 0, past the window, or onto another
-/// beat's place, old or new.
+/// beat's place, old or new. On a night told in steps, no beat moves past another either.
 /// </summary>
 public static class OccurrenceBeats
 {
@@ -17,6 +17,7 @@
         [4] = new[] { new OccurrenceBeat(5, BeatAction.Pubert, 0) },
         [5] = new[] { new OccurrenceBeat(6, BeatAction.Thief), new OccurrenceBeat(8, BeatAction.Nuisance) },
         [6] = new[] { new OccurrenceBeat(4, BeatAction.Pubert, 1), new OccurrenceBeat(7, BeatAction.BathroomGuy) },
+        // Steps of one sequence, so this night is in InOrder too.
         [7] = new[] { new OccurrenceBeat(3, BeatAction.DentistStep, 0), new OccurrenceBeat(6, BeatAction.DentistStep, 1) },
         [8] = new[] { new OccurrenceBeat(5, BeatAction.ScaryTruck), new OccurrenceBeat(8, BeatAction.PumpsDoppel) },
         [9] = new[] { new OccurrenceBeat(3, BeatAction.Pubert, 2), new OccurrenceBeat(6, BeatAction.CrawlingDentist) },
@@ -24,6 +25,12 @@
         [11] = new[] { new OccurrenceBeat(4, BeatAction.Nuisance), new OccurrenceBeat(7, BeatAction.Dumpster, 1) },
         [12] = new[] { new OccurrenceBeat(6, BeatAction.ScaryTruck) },
     };
+
+    /// <summary>
+    /// The nights told in steps, whose beats keep their order when they move. Their beats must be
+    /// listed by occurrence, earliest first.
+    /// </summary>
+    private static readonly HashSet<int> InOrder = new() { 7 };
 
     public static IReadOnlyList<OccurrenceBeat> On(int night) =>
         Nights.TryGetValue(night, out var beats) ? beats : Array.Empty<OccurrenceBeat>();
@@ -38,16 +45,32 @@
         var beats = On(night).Where(beat => beat.Occurrence > 0 && beat.Occurrence < window).ToList();
         var taken = new HashSet<int>(beats.Select(beat => beat.Occurrence));
         var moves = new List<(OccurrenceBeat Beat, int To)>();
-        foreach (var beat in beats)
+        bool inOrder = InOrder.Contains(night);
+        int previous = 0; // where the beat before this one ended up
+        for (int i = 0; i < beats.Count; i++)
         {
+            var beat = beats[i];
             // Both draws are made for every beat, so one beat's fate does not shift the next's.
             bool move = random.Next(2) == 1;
             int step = random.Next(Reach) + 1;
             int to = beat.Occurrence + (random.Next(2) == 0 ? -step : step);
-            if (!move || to < 1 || to >= window || taken.Contains(to)) continue;
+            if (!move || to < 1 || to >= window || taken.Contains(to)
+                || (inOrder && !KeepsOrder(beats, i, to, previous)))
+            {
+                previous = beat.Occurrence;
+                continue;
+            }
+            previous = to;
             taken.Add(to);
             moves.Add((beat, to));
         }
         return new BeatLayout(night, moves, null);
     }
+
+    /// <summary>
+    /// Whether the beat at <paramref name="index"/> would still play after the beat before it,
+    /// settled at <paramref name="previous"/>, and before the listed place of the one after it.
+    /// </summary>
+    private static bool KeepsOrder(IReadOnlyList<OccurrenceBeat> beats, int index, int to, int previous) =>
+        to > previous && (index + 1 == beats.Count || to < beats[index + 1].Occurrence);
 }
